Loading articles by external group returns the same article several times when it has more than one live link to that group. Each matching article should come back exactly once, so callers don't handle duplicates. Deleted articles and deleted links must stay excluded.

The query in LoadByExtGroupID selects only article columns but reaches them through an inner join to the link table. A join yields one row per matching pair, so the number of link rows leaks into the result even though nothing from those rows is selected. The comment above the statement already admits this. ArticleGateway calls this method and takes the table it gets, so a repeated row probably turns into a repeated article further up.

The link table is only there to answer a yes or no question: does this article have a live link to the requested group? An exists subquery says exactly that, so I move the link conditions into one and leave the article table alone in the outer from. Putting distinct on the present select would be shorter, but it compares every article column just to undo duplication the join introduced, and some databases refuse distinct on large text or binary columns. Removing duplicates from the DataTable afterwards would still fetch the extra rows.

Take article 7 with two live links to external group 3. With extGroupID 3 the present statement returns article 7 twice, as two identical rows; with the subquery it returns it once. If one of those two links has a delete flag other than 0, both forms return a single row, and if both links are flagged, both return none. An article whose own delete flag isn't 0 stays out either way, because that condition remains on the outer query.

The format arguments keep their order and the parameter still appears once, under the same column name, so the QueryParam needs no change; only its comment should say that the placeholder now sits in the subquery. Neither statement has an order by, so row order is no more promised than before. A test should pin down the double link, the mix of one live and one deleted link, and an article linked only to another group.

@@ -103,12 +103,15 @@
             tableExtName = SyncConst.ArtExtGrp.TableName;
             fieldExt = SyncConst.ArtExtGrp.ExtGrpID;
 
-            // Only article columns are selected, yet an article linked more than once to the same
-            // external group appears once per link row. Link rows whose delete flag isn't 0 are
-            // excluded in the join condition.
-            sql = "select {2}.* from {2} inner join {3} " +
-                    " on {3}.{4} = {2}.{5} and {3}.{1} = 0 " +
-                    " where {3}.{6} = {0}{6} AND {2}.{1} = 0 ";
+            // The link table is only tested for a matching row, so an article linked more than
+            // once to the same external group is still returned once. Link rows whose delete flag
+            // isn't 0 do not count as a link.
+            sql = "select {2}.* from {2} " +
+                    " where {2}.{1} = 0 " +
+                    " and exists (select {3}.{4} from {3} " +
+                    " where {3}.{4} = {2}.{5} " +
+                    " and {3}.{1} = 0 " +
+                    " and {3}.{6} = {0}{6} ) ";
             sql = string.Format(sql,
                 QueryParam.ParamsPref,
                 DataMapperHelper.DelFlag,
@@ -120,7 +123,7 @@
 
             queryParams = new QueryParamCollection();
             // The parameter is tied to the link table and its external group column, matching the
-            // placeholder in the WHERE clause.
+            // placeholder in the EXISTS subquery.
             queryParams.Add(new QueryParam(tableExtName, fieldExt, fieldExt, extGroupID));
 
             PrepQuery query = new PrepQuery(sql, queryParams);
